The customer portal test data links only one of its two customers to a user. A portal that opened a fixed customer, instead of the one linked to the logged-on user, could therefore go unnoticed. Cover a user of the second customer, both for the profile and for a new job.

PrepareCustomer creates two customers, Acme and Other, but sets up a single portal user, "acme", whose Customer is Acme. Other has a name and nobody who can log on for it. Any test built on this data can therefore only ask whether the portal arrives at Acme. A lookup that ignores the logged-on user and happens to return Acme every time gives the expected answer, so the link between user and customer is not really pinned down.

The smallest remedy is to give Other its own user in the same way as Acme, and to log on as that user. I prefer this to a separate preparation method, because both customers already exist there and the two links then stand side by side. PrepareCustomer is internal, so other tests may share it. One more user in the Customer role is probably harmless to them, but a test that counts users would have to be checked.

Two things depend on the user's customer: the profile opened by CustomerPortalEditMyInfoAction, and the Customer filled in on a new record. I put them in two facts, so that a failure shows which one is wrong. For the new record I use TranslationJob only. The theory that follows already lists TranslationJob, TranslationProject and Quote, and repeating all three for a second user would probably add little. Both facts call CreateControls before reading the object, because the portal's controllers may do their work only once the view has its controls.

Take a portal that always picks Acme. With the present data the only portal user is "acme", for whom Acme is correct, so the fault stays hidden. With the new user, logging on as "other" makes the profile's Name "Acme" where "Other" is expected, and the job's Customer?.Name differs in the same way. If the job gets no customer at all, the null-conditional access yields null and the assertion still fails cleanly.

@@ -27,6 +27,7 @@
                 Customer other = os.CreateObject<Customer>();
                 other.Name = "Other";
                 SecurityTestApp.User(os, "acme", "Customer").Customer = acme;
+                SecurityTestApp.User(os, "other", "Customer").Customer = other;
             });
         }
 
@@ -53,6 +54,28 @@
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
                     Assert.Equal("Oslo", os.FindObject<Customer>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name = 'Acme'")).City);
             }
+        }
+
+        [Fact]
+        public void EditMyInfoOpensTheCustomerOfTheLoggedOnUser()
+        {
+            SecurityTestApp.Run(PrepareCustomer, "other", app =>
+            {
+                Window profile = app.Execute(app.MainWindow, "CustomerPortalEditMyInfoAction");
+                profile.View.CreateControls();
+                Assert.Equal("Other", ((Customer)profile.View.CurrentObject).Name);
+            });
+        }
+
+        [Fact]
+        public void NewJobGetsTheCustomerOfTheLoggedOnUser()
+        {
+            SecurityTestApp.Run(PrepareCustomer, "other", app =>
+            {
+                Window detail = app.Execute(app.ShowList(typeof(TranslationJob)), "New");
+                detail.View.CreateControls();
+                Assert.Equal("Other", ((TranslationJob)detail.View.CurrentObject).Customer?.Name);
+            });
         }
 
         [Theory]
